When the host commits the property access editor, the editor reports success straight away, even if the user is still in the middle of typing in one of its fields. Text that a field passes on only when it loses focus is therefore missing from the commit, and the user is told everything is fine.

A commit should include whatever has been typed in the editor at that moment, before completion is reported. Taking in that text must not make the editor ask the host for a further commit while one is already running. Commit requests at any other time should reach the host as they do now, and the reported result stays as it is.

The end of Commit checks that onComplete is present and then invokes it with ValidationResult.Valid. Nothing between those two steps looks at the controls on screen. That is fine as long as every keystroke already sits in the view model, but WPF does not promise that. The Text property of TextBox, and that of an editable ComboBox, by default write to their binding source only on LostFocus. I have not confirmed which update triggers the markup uses, but the editor probably relies on that default somewhere.

The gap shows when a commit starts without the field losing focus, which is what a keyboard shortcut or a toolbar button in its own focus scope does. Suppose the view model holds "Timeout30", the user changes the field to "Timeout60" and triggers a commit with the caret still there. With the present lines, onComplete receives Valid while the view model still has "Timeout30". The new text arrives only when the field is left, after the host believes the work is finished. With the new lines, "Timeout60" is written to the view model first and onComplete receives Valid afterwards.

I could look only at Keyboard.FocusedElement, since usually just one field is pending. That fails in the toolbar case: keyboard focus has moved to the button, while the text box keeps logical focus in its own scope and never raises LostFocus. Moving focus away by force would work, but it would take the caret from the user on every commit. Setting the update trigger to PropertyChanged in the markup would send half-typed values to the view model and possibly start a commit request per keystroke. Walking the editor's visual tree when a commit happens avoids all three problems.

For each element in the tree I ask BindingOperations for the binding expression on TextBox.TextProperty and ComboBox.TextProperty, and call UpdateSource only where IsDirty is true. An element without such a binding gives null and is skipped, and a field whose text has already been written is left alone, so an ordinary commit causes no extra writes. Asking by property matters because enumerating local values would miss bindings that come from a data template. Children are handled before their parent, so text inside a templated control reaches that control before the control's own binding is considered. The child count is read again on each pass, because a write can change what the view model displays.

The second half of the problem is the event handler. ViewModelOnCommitRequired forwards every request from the view model through RaiseCommitRequired. Writing a value during a commit probably makes the view model raise CommitRequired, and the host would then be asked for a commit from inside the one it is running. A flag set for the duration of the push stops that forwarding. Nothing is lost, because the written value is already in the view model when the running commit completes. The flag is cleared in a finally block, so an unexpected exception cannot leave the editor permanently silent.

A request that the view model raises later, for example through its dispatcher, arrives after the flag is cleared and is forwarded as usual. The null check on onComplete still comes first, so a bad call throws before any field is touched. The result is still always Valid: if a binding rejects the typed text, this change does not turn that into a failed commit, which would be a separate decision about validation.

The walk needs the UI thread, whereas the present end of Commit touches no controls. Hosts most likely call it on that thread already, since it belongs to a control, but that still has to be checked. IsDirty also needs .NET Framework 4.5 or later, which the project probably targets. GetPropertiesAction and SetPropertiesAction construct the editor with false and true, and both modes gain the same behaviour with no change to those calls.

A test should host the editor on an STA thread, type into a field bound with LostFocus without moving focus, and commit. It should check that the view model has the new text by the time onComplete runs, that the result is Valid, and that no commit request reaches the host during the push. A second case should raise CommitRequired outside a commit and expect it to be forwarded, and a third should commit with nothing pending and expect no write to the view model.

@@ -1,7 +1,10 @@
 namespace GarbeNix.LegiTest.Ssis
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Media;
     using Contracts.Core;
     using GarbeNix.UI.VisualStudioExtensibility.Helper;
     using GarbeNix.UI.Helper;
@@ -11,6 +14,11 @@
     /// </summary>
     public partial class PropertyAccessEditor : ElementEditor
     {
+        /// <summary>
+        /// <c>true</c> while a running commit writes pending input to the view model.
+        /// </summary>
+        private bool isPushingPendingInput;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyAccessEditor"/> class.
         /// </summary>
@@ -28,7 +36,11 @@
 
         private void ViewModelOnCommitRequired(object sender, EventArgs e)
         {
-            RaiseCommitRequired();
+            // The running commit already covers values that are written while it is in progress.
+            if (!isPushingPendingInput)
+            {
+                RaiseCommitRequired();
+            }
         }
         /// <summary>
         /// Gets the view model.
@@ -64,7 +76,46 @@
             {
                 throw new ArgumentNullException(nameof(onComplete));
             }
+
+            PushPendingInput();
             onComplete?.Invoke(Common.Wrappers.ValidationResult.Valid);
+        }
+
+        /// <summary>
+        /// Writes text that is still held by the input fields to the view model.
+        /// </summary>
+        private void PushPendingInput()
+        {
+            isPushingPendingInput = true;
+            try
+            {
+                UpdateTextSources(this);
+            }
+            finally
+            {
+                isPushingPendingInput = false;
+            }
+        }
+
+        private static void UpdateTextSources(DependencyObject parent)
+        {
+            // The count is read on each pass because a write can change the visual tree.
+            for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, index);
+                UpdateTextSources(child);
+                UpdateSourceIfPending(child, TextBox.TextProperty);
+                UpdateSourceIfPending(child, ComboBox.TextProperty);
+            }
+        }
+
+        private static void UpdateSourceIfPending(DependencyObject target, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpressionBase(target, property);
+            if (expression != null && expression.IsDirty)
+            {
+                expression.UpdateSource();
+            }
         }
     }
 }
